The rows of the target directory list each hold their own reference to the installation context and their own idea of which column is which, although the list model already holds the context and adds the columns. Reads go through the row's context while edits go through the model, and the editable column is decided twice. Please make the model the single owner of the context and the column layout, so the two cannot drift apart. Creating a row should need only its directory id and its model. Displayed values, editability and exceptions must stay as they are.

DirectoryNode today carries three fields: the installation context, the target directory id and the list model. The id is what makes one row different from another. The model is needed because an edit has to be passed on to it. The context is the odd one out, since DirectoryListModel passes its own constructor argument into every node it creates, next to a reference to itself.

The result is that a row reads and writes along different routes. GetValue asks the node's own context for the package definition and for the assigned directory, while SetValue calls SetTargetDirectory on the model, which according to the header comment stores the path in the context. Both routes meet in the same object only because the model happens to pass its own context along. Nothing in DirectoryNode enforces it: the constructor checks context and model for null separately and accepts any pair.

The column layout has the same split. The two index constants sit in DirectoryNode, yet their comment says they follow the order in which the model adds its two columns. So the class that fixes the order does not own the numbers. Whoever swaps or adds a column has to remember to correct constants in the other class, and the compiler gives no help with that.

Inside the node, the rule that only the assigned path can be changed is also written twice. IsEditable compares the index with COLUMNINDEX_ASSIGNEDDIRECTORY, and SetValue makes the same comparison again before it calls the model. They agree now, but opening another column for editing means finding both. I want one statement of that rule, with the other places asking for it.

My choice is to let the model answer for the columns. It gets the two constants, a GetDirectoryValue method that takes a directory id and a column index, and an IsDirectoryColumnEditable method that takes a column index. The node keeps its id and its model, and its GetValue and IsEditable become single calls. SetValue asks the node's own IsEditable, so the comparison with the path column exists once.

I consider a smaller step, which is to leave the constants and the switch in the node and only replace its context with two model methods, one for the name and one for the path. That mends the double route but leaves the column numbers in the wrong class. The opposite direction, letting the node write to the context itself, is worse: the header says the model also checks the path, refreshes the row and fires DirectoryChanged, and all of that belongs to the list and not to a row.

GetDirectoryValue takes the id and not the node. The lookups need nothing else, and an int cannot be null, so no further guard is called for. SetTargetDirectory keeps taking the node, which it checks for null, and I leave its signature alone. I also pick names that mention the directory so that they are unlikely to clash with a member of the base class, although that base should still be checked when this is built.

The return type of GetDirectoryValue is object, the same as the node's GetValue. That lets the switch move across with its two results untouched, without my having to assume anything about the type behind LocalizedString. The lookup still happens on every call, so a path that changes in the context shows up the next time the cell is asked for its value, exactly as it does at present.

Take a row with id 7 whose directory has not been assigned, so the context returns null for it. Under the present lines GetValue(1) stores that null in stDir, replaces it with string.Empty and returns the empty string. Under the new lines the model evaluates the same call followed by ?? string.Empty and returns the same empty string. If the context holds C:\Apps for id 7, both versions return C:\Apps. GetValue(2) throws ArgumentOutOfRangeException with the parameter name nColumnIndex in both.

For writing, take SetValue(0, 5) on that row. At present the index does not match the path column, so the else branch throws InvalidOperationException with the text "This cell is read-only." and the cast is never reached. In the new form IsEditable(0) is false and the same exception with the same text is thrown first. SetValue(1, 5) passes the column test in both versions and fails with InvalidCastException at the cast. A null value in column 1 still passes the cast and goes on to the model.

The order in SetValue is the one detail I have to watch. If the cast ran ahead of the column test, a wrong value type in the name column would surface as InvalidCastException and not as the read-only error. Putting the test first as a guard keeps the order, and the comment about the cast then sits right above the call it describes. The debug assertion on the directory definition moves along with its lookup and keeps its place before the dereference.

One thing does change for anyone who builds rows directly: the DirectoryNode constructor no longer takes a context, and with that its ArgumentNullException for a null context disappears. The check on the model stays. The wizard dialog creates a DirectoryListModel from its context, subscribes to DirectoryChanged, and only casts a model node to DirectoryNode to read TargetDirectoryId, so it is not touched by this. A node is of little use outside its list, so other constructions are improbable, but a quick search for them is still worthwhile.

The header comment needs care too. It says nodes keep only the id and look up the name and the path in the context, which already passes over the two references they hold, and after this change the lookup in the context is no longer theirs. I reword it to say that the model alone knows the columns and reads the context, and that nodes ask it for each value. The constants' comment now refers to the constructor, which stands directly above them.

A test can use a fake context with one required id. It should pin that column 0 gives the localized name, that column 1 gives the assigned path or an empty string when there is none, and that column 2 throws for nColumnIndex. It should also check that IsEditable is true for 1 and false for 0 and 2, and that SetValue on column 0 reports the read-only error even for a value that is not a string. Setting a valid path through a row and reading it back through the same row covers the single route.

@@ -3,8 +3,9 @@
  * per directory id. The first column shows the directory's name and the second shows its assigned
  * path, which can be edited. An edit goes from DirectoryNode.SetValue to
  * DirectoryListModel.SetTargetDirectory, which checks the path, stores it in the context,
- * refreshes the row and fires DirectoryChanged. Nodes keep only the id and look up both the name
- * and the path in the context each time they are asked for a value.
+ * refreshes the row and fires DirectoryChanged. The model alone knows the columns and talks to
+ * the context. Nodes keep only their id and the model, and ask the model for the name or the path
+ * each time they are asked for a value.
  */
 using System;
 
@@ -44,9 +45,46 @@
 			{
 				foreach (int nId in aIds)
 				{
-					UnderlyingModel.AddRootNode(new DirectoryNode(context, nId, this));
+					UnderlyingModel.AddRootNode(new DirectoryNode(nId, this));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Column indices in the order the constructor adds the two columns.
+		/// </summary>
+		private const int COLUMNINDEX_TARGETDIRECTORYNAME = 0;
+		private const int COLUMNINDEX_ASSIGNEDDIRECTORY = 1;
+		
+		/// <summary>
+		/// Returns what the given column shows for a target directory. The value is looked up in
+		/// the context on each call.
+		/// </summary>
+		internal object GetDirectoryValue(int nTargetDirectoryId, int nColumnIndex)
+		{
+			switch (nColumnIndex)
+			{
+				case COLUMNINDEX_TARGETDIRECTORYNAME:
+					// The assert checks, in debug builds only, that the package defines this id.
+					ITargetDirectoryDefinition targetDirectoryDefinition = _context.Package.FindTargetDirectoryDefinition(nTargetDirectoryId);
+					System.Diagnostics.Debug.Assert(targetDirectoryDefinition != null);
+					return targetDirectoryDefinition.Name.LocalizedString;
+				
+				case COLUMNINDEX_ASSIGNEDDIRECTORY:
+					// An unassigned directory shows as an empty cell rather than null.
+					return _context.GetTargetDirectory(nTargetDirectoryId) ?? string.Empty;
+				
+				default:
+					throw new ArgumentOutOfRangeException("nColumnIndex");
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether cells of the given column can be edited. Only the assigned path can.
+		/// </summary>
+		internal bool IsDirectoryColumnEditable(int nColumnIndex)
+		{
+			return nColumnIndex == COLUMNINDEX_ASSIGNEDDIRECTORY;
 		}
 		
 		internal void SetTargetDirectory(DirectoryNode node, string stValue)
@@ -74,14 +112,11 @@
 	
 	internal class DirectoryNode : ITreeTableNode
 	{
-		internal DirectoryNode(IPackageInstallationContext context, int nTargetDirectoryId, DirectoryListModel model)
+		internal DirectoryNode(int nTargetDirectoryId, DirectoryListModel model)
 		{
-			if (context == null)
-				throw new ArgumentNullException("context");
 			if (model == null)
 				throw new ArgumentNullException("model");
 			
-			_context = context;
 			_nTargetDirectoryId = nTargetDirectoryId;
 			_model = model;
 		}
@@ -100,32 +135,12 @@
 		
 		public object GetValue(int nColumnIndex) 
 		{
-			switch (nColumnIndex)
-			{
-				case COLUMNINDEX_TARGETDIRECTORYNAME:
-        			// Looked up on each call. The assert checks, in debug builds only, that the
-        			// package defines this id.
-        			ITargetDirectoryDefinition targetDirectoryDefinition = _context.Package.FindTargetDirectoryDefinition(_nTargetDirectoryId);
-					System.Diagnostics.Debug.Assert(targetDirectoryDefinition != null);            	
-            		return targetDirectoryDefinition.Name.LocalizedString;
-
-				case COLUMNINDEX_ASSIGNEDDIRECTORY:
-            		string stDir = _context.GetTargetDirectory(_nTargetDirectoryId);
-					// An unassigned directory shows as an empty cell rather than null.
-					if (stDir == null)
-						stDir = string.Empty;
-            		return stDir;
-            	
-            	default:
-            		throw new ArgumentOutOfRangeException("nColumnIndex");            		
-			}
+			return _model.GetDirectoryValue(_nTargetDirectoryId, nColumnIndex);
 		}
 		public bool HasChildren { get { return false; } }
 		public bool IsEditable(int nColumnIndex) 
 		{
-            if (nColumnIndex == COLUMNINDEX_ASSIGNEDDIRECTORY) 
-            	return true;
-			return false;
+			return _model.IsDirectoryColumnEditable(nColumnIndex);
 		}
 		public ITreeTableNode Parent 
 		{ 
@@ -133,25 +148,19 @@
 		}
 		public void SetValue(int nColumnIndex, object value) 
         {
+			if (!IsEditable(nColumnIndex))
+				throw new InvalidOperationException("This cell is read-only.");
+			
 			// The cast throws InvalidCastException for a value that is not a string. A null value
 			// passes the cast and goes on to the path check.
-			if (nColumnIndex == COLUMNINDEX_ASSIGNEDDIRECTORY) 
-				_model.SetTargetDirectory(this, (string) value);
-			else 
-				throw new InvalidOperationException("This cell is read-only.");
+			_model.SetTargetDirectory(this, (string) value);
 		}
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
 			throw new ArgumentOutOfRangeException("nIndex1");
 		}
 		
-		private IPackageInstallationContext _context;
 		private int _nTargetDirectoryId;
 		private DirectoryListModel _model;
-		/// <summary>
-		/// Column indices in the order the model adds its two columns.
-		/// </summary>
-		private const int COLUMNINDEX_TARGETDIRECTORYNAME = 0;
-		private const int COLUMNINDEX_ASSIGNEDDIRECTORY = 1;
 	}
 }
